When no post text can be fetched for a link, the title suggested from its address is often empty or wrong. An article whose address spells out its headline gets no title. A YouTube playlist or channel is called a video, an X search page is credited to a user named "search", and a Reddit post shows only its subreddit. Suggested titles should say what the address already tells us: the headline words, the kind of page, the channel or hashtag, the post's subject. Addresses holding only ids or dates must still yield no title, and ordinary video, short and profile links keep today's titles.

The title suggested from an address is the last resort here: it is used when there is no oEmbed endpoint for the link, and again when the oEmbed answer has no usable text or the request fails. Whatever it returns goes straight to the callback, so a weak suggestion is what the user ends up with. At present it looks at the host, recognises X, YouTube and Reddit, and for each of them reads very little of the path.

The largest gap is every other site. After the Reddit block there is nothing that could produce a title, so an article whose path ends in how-to-bake-bread-4821337 gives no title at all, although the headline is right there. The summary on TryGetOEmbedTitle already promises that other URLs get a better title from the path structure, and for most of the web that promise is empty.

The known sites have a related problem: the answer exists but is misleading. Every YouTube page that is not a short is labelled "YouTube video", and the comment there admits that this includes channel pages. On X the first path segment is always taken for a user name, so a search page becomes "@search on X" and a hashtag page becomes "@hashtag on X". On Reddit the comment itself shows a post with a slug being reduced to "r/dotnet".

All of these have one cause, which is that the path is read only as far as the first or second segment. So I treat them as one piece of work. I also keep it purely textual. Fetching the page to read its real title would be a different feature with its own network behaviour, and this fallback is useful because it needs nothing but the address.

The centre of it is TitleFromSlug. It unescapes a segment, cuts a page extension such as .html, turns runs of hyphens, underscores and whitespace into single spaces, and capitalises the first letter. A trailing number of five or more digits is dropped, since that is nearly always an article id. Shorter numbers stay, so top-10-films-of-2024 keeps its year and reads "Top 10 films of 2024".

The harder part is knowing when a segment is not a headline. I count plain words, meaning words of two or more letters and nothing else, and ask for at least three on an unknown site. The segment 2024-05-01 has none, and neither does an id like 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so both still give no title. A short segment such as about-us has only two and is left alone too, because a title like that says less than the domain does.

This is a heuristic and it can be fooled. A random token that happens to contain three purely alphabetic chunks between hyphens would pass as a title. I accept that, because the alternative is a list of sites or a dictionary, and both cost far more than the rare odd title. I also look only at the last segment. Walking backwards would find more words, but it would start returning section or blog names for pages that are really something else.

For the bread example, the present code matches none of the hosts and the callback gets null. With the new code the trailing 4821337 goes, the four words how, to, bake and bread are all plain, four is at least three, and the title is "How to bake bread".

Reddit gets the same helper with a lower bar of two plain words, because the fifth segment of a post path is made from the post's title and needs less proof. A path of /r/dotnet/comments/1abc/why_is_my_build_slow gives "r/dotnet" today and "r/dotnet: Why is my build slow" afterwards. I don't go down to one word: a link to a single reply can carry the literal segment comment in that position, and "r/dotnet: Comment" would be worse than what we have. Such a link keeps "r/dotnet".

Both the Reddit and the X blocks need an explicit null at their end once a general rule follows them. Otherwise a Reddit user page whose name is three words joined by underscores would fall through and be shown as if it were a headline. The present comment says other Reddit paths return null, and that stays so.

On YouTube I separate playlists, handles, the older c and user paths, and channel ids. A handle or name is readable, so it goes into the title, as in "@somebody on YouTube"; a channel id is not, so that page is just "YouTube channel". Anything unrecognised is still "YouTube video", which keeps watch links as they are. On X a hashtag page becomes "#dotnet on X", and a small set of the site's own pages, home, search, settings and the like, no longer produces a user title. Those now give null, which a caller will notice, but null already means no title and is more honest than an invented account.

A slug can be very long, and post text is already cut after 25 words. I don't want a second limit that drifts from the first, so the cut moves into CapWords and both sources use it. Text within the limit is returned untouched and longer text is its first 25 words plus "...", so titles taken from posts come out exactly as they do now.

Callers probably fall back to the domain when they receive null, and for article links they will now receive a title more often. That is the point of the change, and the callback's contract is the same: it gets a string, or null for no title. The header comment and the summary need to describe the wider behaviour, including when null is still to be expected.

Tests should pin both sides of the threshold: three plain words give a title and two do not, a date and a hyphenated id give null, a five-digit tail is dropped and a four-digit year is kept. For the known sites I would check a watch link, a short, a playlist, a handle and a channel id; on X a profile, a hashtag and search; on Reddit a post with a slug, a reply link, a bare subreddit and a user page. One case with more than 25 words, through both the post text and the slug, guards the shared limit.

@@ -3,8 +3,9 @@
  * Auth.Request, and IsTitleGeneric flags titles that are too short or only repeat the host name.
  * TryGetOEmbedTitle queries the public Twitter oEmbed endpoint for X or Twitter links and strips
  * the returned HTML to plain text. For other URLs, or when oEmbed fails, it falls back to
- * SuggestTitleFromUrlPath, which builds a title from the host and path. Every path ends by
- * invoking the callback once, with null meaning no title.
+ * SuggestTitleFromUrlPath, which builds a title from the host and path. Known sites are titled
+ * by the kind of page, any other site by the words in the last path segment when it has enough
+ * of them. Every path ends by invoking the callback once, with null meaning no title.
  */
 using Garvivo.CloudClient;
 
@@ -16,6 +17,14 @@
 using System.Text.RegularExpressions;
 
 public static class UrlTitleHelper {
+    // Longest title, in words, taken from a post or from a URL path.
+    private const int MaxTitleWords = 25;
+
+    // Plain words a path segment must contain before it is read as a title. Reddit needs fewer,
+    // because the slug of a post is known to come from its title.
+    private const int MinSlugWords = 3;
+    private const int MinRedditSlugWords = 2;
+
     private static readonly HttpClient OEmbedClient = new();
 
     public static void GetTitleFromUrl(string url, Action<string> callback) {
@@ -76,7 +85,9 @@
     /// <summary>
     ///     Platform-agnostic async title safety net for social URLs.
     ///     For platforms that support OEmbed (Twitter/X), fetches the post content as the title.
-    ///     For all other URLs, tries to suggest a better title from the URL path structure.
+    ///     For all other URLs, and when OEmbed gives no text, suggests a title from the URL path:
+    ///     the kind of page on known sites, the words of the last path segment elsewhere.
+    ///     The callback gets null when the path says nothing useful.
     /// </summary>
     public static async void TryGetOEmbedTitle(string url, Action<string> callback) {
         var endpoint = GetOEmbedEndpoint(url);
@@ -118,6 +129,44 @@
         }
 
         return null;
+    }
+
+    // First path segments on X that are pages of the site itself and never user names.
+    private static bool IsXSitePage(string segment) {
+        return segment.ToLowerInvariant() is "compose" or "explore" or "hashtag" or "home" or "i" or "intent"
+            or "messages" or "notifications" or "search" or "settings" or "share";
+    }
+
+    // Turns a path segment such as "how-to-bake-bread.html" into "How to bake bread".
+    // Returns null when it holds fewer than minWords plain words, which sorts out ids and dates.
+    private static string TitleFromSlug(string segment, int minWords) {
+        var text = Uri.UnescapeDataString(segment);
+
+        // Only page extensions are cut, so a dot inside a version number stays.
+        text = Regex.Replace(text, @"\.(html?|php|aspx?)$", "", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"[-_\s]+", " ").Trim();
+
+        // A long number at the end is an article id. Shorter ones, such as a year, are kept.
+        text = Regex.Replace(text, @"( \d{5,})+$", "");
+
+        // A plain word is two or more letters and nothing else.
+        var plainWords = 0;
+        foreach (var word in text.Split(' ')) {
+            if (Regex.IsMatch(word, @"^[\p{L}\p{M}]{2,}$")) plainWords++;
+        }
+
+        if (plainWords < minWords) return null;
+
+        return CapWords(char.ToUpperInvariant(text[0]) + text.Substring(1));
+    }
+
+    // Cuts a title after MaxTitleWords words. For example, a 30-word post keeps its first 25 words
+    // followed by "...".
+    private static string CapWords(string text) {
+        var words = text.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length <= MaxTitleWords) return text;
+
+        return string.Join(" ", words, 0, MaxTitleWords) + "...";
     }
 
     private static string ExtractOEmbedText(string json) {
@@ -151,14 +200,7 @@
         text = Regex.Replace(text, @"\s+", " ");
         if (string.IsNullOrEmpty(text)) return null;
 
-        // Cap body at 25 words
-        var words = text.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        // For example, a 30-word post keeps its first 25 words followed by "...".
-        if (words.Length > 25) {
-            text = string.Join(" ", words, 0, 25) + "...";
-        }
-
-        return text;
+        return CapWords(text);
     }
 
     // For non-OEmbed platforms, suggest a better title based on URL path structure.
@@ -172,28 +214,59 @@
 
             var parts = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // X/Twitter: /username or /username/status/id
+            // X/Twitter: /username, /username/status/id or /hashtag/tag
             if (host is "x.com" or "twitter.com" or "mobile.twitter.com") {
-                if (parts.Length >= 1)
+                if (parts.Length >= 2 && parts[0] == "hashtag")
+                    return $"#{Uri.UnescapeDataString(parts[1])} on X";
+
+                if (parts.Length >= 1 && !IsXSitePage(parts[0]))
                     return $"@{parts[0]} on X";
-            }
-
-            // YouTube: /watch?v=id, /shorts/id, /channel/id
+
+                // Search, settings and other site pages belong to no user.
+                return null;
+            }
+
+            // YouTube: /watch?v=id, /shorts/id, /playlist?list=id, /@handle, /c/name, /user/name,
+            // /channel/id
             if (host is "youtube.com" or "m.youtube.com") {
-                // Any YouTube page that is not a short is labelled a video, including channel
-                // pages.
-                if (parts.Length >= 1 && parts[0] == "shorts") return "YouTube short";
+                if (parts.Length >= 1) {
+                    if (parts[0] == "shorts") return "YouTube short";
+                    if (parts[0] == "playlist") return "YouTube playlist";
+
+                    // Handles and names are readable, channel ids are not.
+                    if (parts[0][0] == '@') return $"{Uri.UnescapeDataString(parts[0])} on YouTube";
+                    if (parts.Length >= 2 && parts[0] is "c" or "user")
+                        return $"{Uri.UnescapeDataString(parts[1])} on YouTube";
+                    if (parts[0] == "channel") return "YouTube channel";
+                }
+
+                // Any other YouTube page is labelled a video.
                 return "YouTube video";
             }
 
             if (host == "youtu.be") return "YouTube video";
 
-            // Reddit: /r/subreddit/comments/id/slug -> r/subreddit
+            // Reddit: /r/subreddit/comments/id/slug -> r/subreddit: slug as words
             if (host is "reddit.com" or "old.reddit.com") {
-                // "/r/dotnet/comments/1/slug" gives "r/dotnet". Other Reddit paths return null.
-                if (parts.Length >= 2 && parts[0] == "r")
-                    return $"r/{parts[1]}";
-            }
+                if (parts.Length >= 2 && parts[0] == "r") {
+                    var subreddit = $"r/{parts[1]}";
+
+                    // A single word is not enough: "/r/dotnet/comments/1/comment/2" links to a reply
+                    // and gives just "r/dotnet".
+                    var postTitle = parts.Length >= 5 && parts[2] == "comments"
+                        ? TitleFromSlug(parts[4], MinRedditSlugWords)
+                        : null;
+
+                    return postTitle == null ? subreddit : $"{subreddit}: {postTitle}";
+                }
+
+                // Other Reddit paths, such as user pages, return null.
+                return null;
+            }
+
+            // Other sites: the last segment of an article URL often spells out the headline.
+            if (parts.Length >= 1)
+                return TitleFromSlug(parts[parts.Length - 1], MinSlugWords);
         }
         catch {
             // ignore
